Deleting an attachment removes only its row in the attachment table. The rows in attachment_lang that carry the same id stay behind, belonging to an attachment that no longer exists. They build up with every delete, and they could be picked up by a later attachment if its id is ever reused. Deleting an attachment, through either the normal or the Directly form, should remove its attachment_lang rows along with it. An attachment with no such rows must still be deleted, other attachments must keep theirs, and failures must still reach the caller as they do now.

Delete sends one command, a DELETE on the prefixed attachment table filtered by id_attachment. The comment above it admits the gap: rows in attachment_lang that carry the same id are not touched. DeleteDirectly sends exactly the same text, so it has the same gap. Whichever method a caller picks, the attachment goes and its language rows stay.

That is a bug rather than a harmless shortcut, because those rows mean nothing without their attachment. Their only link to it is id_attachment, and once the parent row is gone nothing in the attachment table leads back to them. Any query that reads attachment_lang on its own will still see them. If the database ever hands the same id out again, for example after a restore or a counter reset, the new attachment would either inherit someone else's texts or collide with them when its own are written.

It is possible that some callers already clear attachment_lang themselves before or after calling Delete. I still have to check that, but it does not change the design. If the language rows are already gone, the delete must simply remove the attachment. If a caller clears them afterwards, that command finds nothing to do. The new behaviour therefore has to tolerate zero language rows, which is also the natural state of an attachment that never had any.

The obvious approach is two commands in a row, one per table. I don't like it here, because a failure between them leaves a half-finished result. With the attachment deleted first, the orphans are back. With the texts deleted first, an attachment survives without its texts. ejecutarComando takes one statement text, and I see nothing in these methods that would hold a transaction across two calls, so I would be adding that machinery for a very small job.

MySQL can delete from several tables in a single statement, and that fits better. I name both tables as targets, start from the attachment table and LEFT JOIN attachment_lang on id_attachment. The left join matters: an inner join would match nothing for an attachment without language rows, and Delete would silently stop deleting it. On a transactional engine such as InnoDB the single statement also succeeds or fails as a whole.

Take a prefix of ps_ and an instance whose Id_attachment is 5, with two rows in ps_attachment_lang for that id. Today the text is Delete from `ps_attachment` WHERE `id_attachment` = '5', which removes the one attachment row and leaves both language rows. With the new text, DELETE a, l FROM `ps_attachment` AS a LEFT JOIN `ps_attachment_lang` AS l ON l.`id_attachment` = a.`id_attachment` WHERE a.`id_attachment` = '5', all three rows go. Rows for id 6 are outside the WHERE condition and stay in both tables.

Now take id 7, present in ps_attachment but with no language rows. The present statement removes it, and the new one must too. The left join yields one joined row with nothing on the language side, so MySQL deletes the attachment and has no second row to delete. For an id that is in neither table, both the old and the new statement match nothing and finish quietly.

Because Delete and DeleteDirectly run the same statement, I want its text in one place. Leaving two copies of a longer join invites one of them to be corrected later and the other forgotten. A small private method that takes the instance and returns the text is enough. It reads strBDPrefix from settingsService when called, so the prefix is still looked up at the time of each delete, and it passes the id through SqlText.Escape inside single quotes just as both methods do now.

I call that method inside the existing try blocks, so anything that goes wrong while building the text passes through the same catch as before. The signatures stay as they are, and DeleteDirectly still takes constant and tableName without using them to choose a table. The value from ejecutarComando lands in baseId and goes no further in either method, so a different affected-row count from the joined delete reaches nobody.

There are two consequences a caller could notice. The database account now needs the right to delete from attachment_lang, and a database without that table would make the whole delete fail where it used to succeed. Since the existing comment treats attachment_lang as a regular companion table, I consider that acceptable, and an exception is better than quietly leaving data behind. If an installation declares a foreign key between the two tables, MySQL's order of deletion in a joined delete could matter, so that is worth checking against the real schema.

This does not clean up rows orphaned by past deletes. The statement starts from the attachment row, so calling Delete again for an id that is already gone finds nothing to join. I think that is right: a delete method should act on the attachment it is given, and sweeping old leftovers is a one-off maintenance job on the data.

Tests should run against a real MySQL schema, since the join is the whole point. I would pin down an attachment with two language rows losing all of them, one without any still being deleted, a neighbouring id keeping its rows in both tables, and both methods giving the same outcome. The comments need attention too: the one saying attachment_lang is untouched becomes false, and the file header and class summary should say that deletes now reach the second table.

@@ -3,7 +3,9 @@
  * and a mime value under id_attachment. Statements are built as text, with each value passed
  * through SqlText.Escape and single-quoted. Reads go to ejecutarConsulta and writes go to
  * ejecutarComando. Insert and InsertDirectly return 0 on any exception, while Update, Delete and
- * their Directly forms rethrow.
+ * their Directly forms rethrow. Delete and DeleteDirectly also remove the rows of the prefixed
+ * attachment_lang table that carry the same id_attachment, in the same statement, so that no
+ * language row outlives its attachment.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Data access for ps_attachmentDTO over the table named by the settings prefix plus
-    /// attachment.
+    /// attachment. Deleting an attachment also reaches the table named by the settings prefix
+    /// plus attachment_lang.
     /// </summary>
     public class PsAttachmentTable : QueryBD<ps_attachmentDTO>, IAccesoDatos<ps_attachmentDTO>
     {
@@ -30,6 +33,23 @@
         {
             this.settingsService = settingsService;
         } 
+
+        /// <summary>
+        /// Builds the statement run by Delete and DeleteDirectly. It removes the attachment row
+        /// and every attachment_lang row with the same id_attachment in one go, so a failure
+        /// between two separate commands cannot leave one table cleared and the other not.
+        /// </summary>
+        private string GetDeleteStatement(ps_attachmentDTO instance)
+        {
+            string strAttachment = "`" + settingsService.strBDPrefix + "attachment`";
+            string strAttachmentLang = "`" + settingsService.strBDPrefix + "attachment_lang`";
+
+            // LEFT JOIN and not INNER JOIN: an attachment without any attachment_lang row must
+            // still be deleted.
+            return "DELETE a, l FROM " + strAttachment + " AS a " +
+                   "LEFT JOIN " + strAttachmentLang + " AS l ON l.`id_attachment` = a.`id_attachment` " +
+                   "WHERE a.`id_attachment` = '" + SqlText.Escape(instance.Id_attachment) + "'";
+        }
 
         public async Task<List<ps_attachmentDTO>> Select()
         {
@@ -107,13 +127,17 @@
                 throw;
             }
         } 
+        /// <summary>
+        /// Deletes the attachment with the id of the instance, together with its attachment_lang
+        /// rows.
+        /// </summary>
         public async Task Delete(ps_attachmentDTO instance)
         {
             try
             {
-                // Deletes by id_attachment only; rows in attachment_lang that carry the same id
-                // are not touched by this statement.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attachment` WHERE `id_attachment` = '" + SqlText.Escape(instance.Id_attachment) + "'");
+                // Matches by id_attachment only; the other values of the DTO play no part. An id
+                // with no attachment row deletes nothing in either table.
+                int baseId = await ejecutarComando(GetDeleteStatement(instance));
             }
             catch (Exception ex)
             {
@@ -121,13 +145,14 @@
             }
         }
         /// <summary>
-        /// Runs the same DELETE as Delete.
+        /// Runs the same DELETE as Delete, attachment_lang rows included. constant and tableName
+        /// do not influence which tables are affected.
         /// </summary>
         public async Task DeleteDirectly(ps_attachmentDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attachment` WHERE `id_attachment` = '" + SqlText.Escape(instance.Id_attachment) + "'");
+                int baseId = await ejecutarComando(GetDeleteStatement(instance));
             }
             catch (Exception ex)
             {
